The deactivation and expiry job tests repeat the same pieces in several spots. The two notice titles are retyped as raw strings each time they are counted. The same push-counting lambda is rewritten in almost every test. The Admin PATCH of the deactivation schedule is written twice, once in each test class. If a title or the settings call changes, every copy has to be found and changed to match.

Each of these should live in one place. The early runs should also assert that they send no reset notice, not only that they leave the conditions valid.

The file holds two test classes that drive the scheduled deactivation job. DeactivationJobTests restarts one service in the daily, weekly and monthly modes in turn. ExpiryJobTests uses a fixture, ExpiryModeService, that switches a service into mode 4 with a three-day expiry. Both depend on the same two things. They change the schedule with an Admin PATCH to api/clientOrderSettings, wrapped as deactivateCronJobSettings, and then start the service again. They measure the job's effect by counting pushes in Servers.Pushes for an ID and one of two titles, "跟單設定重置通知" for a reset and "跟單設定到期通知" for an expiry.

Today each of those is written out wherever it is needed. The PATCH appears in RestartWithAsync and again, nearly word for word, in the ExpiryModeService constructor. The reset title appears four times in DeactivationJobTests and twice more in the first expiry test. The expiry title appears in a local function there and three more times in the notice test. The ID-and-title filter on Servers.Pushes is rebuilt inline in the expiry tests even though DeactivationJobTests already has a private Notices helper that does exactly this. That helper is private, so the other class cannot use it, and the two halves of the file have drifted apart. A typo in one copy of a title would make a count stay flat. Because the tests compare differences, that can look like "no notice sent", which is the condition some of these tests check for.

I want one small static helper near the top of the namespace. It should hold both titles as constants, the schedule change as a single async method, and the notice count. The count needs two forms. Most callers filter on ID and title. The notice test also filters on the content text "將於 {hours} 小時後到期". I considered a single method with an optional content argument. A null default would mean a nullable annotation, and I cannot confirm the project enables nullable, so plain overloads are safer: a two-argument Notices and a three-argument Notices that also requires p.Content.Contains(text). Each is a single Count over Servers.Pushes, with the same predicate the tests use now.

For the schedule change, I move only the PATCH and the success check into the shared method, ChangeAsync. I do not move the restart. RestartWithAsync restarts with new Service(Path.GetFileName(running.Folder)), while the fixture restarts with new Service("expiry") directly. The two are probably the same for a service started under "expiry", but I have not checked that the folder name always equals the name passed in. Folding the restart into the helper would quietly make the fixture depend on that. So RestartWithAsync stays private in DeactivationJobTests. It keeps its signature and its doc comment, which is still accurate, and it calls ChangeAsync before building the new Service. The fixture calls ChangeAsync and then still constructs Running as new Service("expiry").

The fixture constructor has one subtlety. It cannot await, so it blocks with GetAwaiter().GetResult(). Before, it blocked on the HttpClient task itself. Now it blocks on my async method, whose continuation after the PATCH would normally be posted back to the current synchronization context. In a test runner that supplies its own context, blocking a worker while a continuation waits for that same context risks a deadlock. So ChangeAsync awaits the PATCH with ConfigureAwait(false). The existing comment, "A constructor cannot await, so the PATCH is waited on synchronously", stays true.

The anonymous body keeps the same shape. ChangeAsync builds new { deactivateCronJobSettings } from an object parameter, and RestartWithAsync already sends its body this way. The fixture previously wrote deactivateCronJobSettings = new { mode = 4, conditionExpiryDays = 3 } inline. Now it passes new { mode = 4, conditionExpiryDays = 3 } as the object argument. The property name on the wire is the same, and System.Text.Json serializes an object-typed property by its runtime type, so the JSON is unchanged.

In DeactivationJobTests the tuple of two reset counts is built twice per row, once for the baseline and once for the final comparison. Each time the title is repeated for both IDs. I replace this with a private ResetNotices method that returns the pair for "A123456789" and "B223456789" in that order. The baseline becomes var notices = ResetNotices(). The final assertion compares (notices.Item1 + 1, notices.Item2 + 1) against ResetNotices(), which keeps the same check.

Having that method makes a sharper case cheap. After the run at the "before" time, the test now only checks that both conditions are still valid. It should also check that no reset notice went out, because a job that sent notices without deactivating, or deactivated and then reactivated, would be a bug these tests are meant to catch. So right after the validity loop I add Assert.Equal(notices, ResetNotices()). Take the daily row. With a baseline of, say, (4, 2), the 05:29 run must leave the pair at (4, 2). The 05:30 run must then move it to (5, 3). Before this change only the second half was checked.

The first expiry test gets the same treatment. Its local ExpiryNotices already exists. I add a matching local ResetNotices, and both delegate to the shared Notices with the named titles. The baseline notices comes from ResetNotices(), and the final reset assertion compares notices + 1 against ResetNotices() instead of a retyped lambda. I also add Assert.Equal(notices, ResetNotices()) after the 13:59 run. The comment there already says the job has not run yet, so no reset notice may appear. The expiry-notice assertion at the end is untouched.

The notice test at the end has a local Notices(hours) that filters on ID, expiry title and content. It also counts the bare ID-and-title total twice inline. The local Notices(hours) becomes a call to the three-argument shared overload with the same interpolated text, so Notices("1") still counts pushes containing "將於 1 小時後到期". A new local ExpiryNotices covers the bare count used for before and for the assertion after the 24 Dec run. The absolute checks Assert.Equal(1, Notices("1")) and Assert.Equal(1, Notices("2")) stay as they are. The local name Notices shadows nothing problematic, because every call to the shared helper is qualified with the class name.

Nothing outside the file should notice any of this. ExpiryModeService keeps its public constructor and its Running property. The test classes, their constructors and their fact names are unchanged. The only private member that goes away is DeactivationJobTests.Notices, and the shared helper replaces it. The new class is internal and static, so it adds no public surface.

The title strings are copied character for character into the constants. Every count in the file now goes through them, so a typo can no longer hide in a single copy. The first test's finally block and the second class's Dispose still call service.RestoreSettings().

@@ -3,6 +3,46 @@
 using StandIns;
 
 namespace PelneNo.Tests;
+
+/// <summary>
+/// What the deactivation and expiry tests share: the PATCH that changes the job schedule and the
+/// counts of the two notice titles the jobs push.
+/// </summary>
+internal static class DeactivationSchedule
+{
+    /// <summary>
+    /// The title of the push sent when a condition is deactivated.
+    /// </summary>
+    public const string ResetTitle = "跟單設定重置通知";
+
+    /// <summary>
+    /// The title of the push sent before a condition expires.
+    /// </summary>
+    public const string ExpiryTitle = "跟單設定到期通知";
+
+    /// <summary>
+    /// Patches the deactivation schedule through the given service as Admin. The schedule only
+    /// takes effect once a Service is started again under the same name.
+    /// </summary>
+    public static async Task ChangeAsync(Service running, object deactivateCronJobSettings)
+    {
+        var changed = await running.ClientWith(running.Token("Admin")).PatchAsJsonAsync("api/clientOrderSettings", new { deactivateCronJobSettings }).ConfigureAwait(false);
+        changed.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Counts every push accepted so far for the ID and title, so only the difference between two
+    /// calls means anything.
+    /// </summary>
+    public static int Notices(string idNumber, string title) =>
+        Servers.Pushes.Count(p => p.IdNumber == idNumber && p.Title == title);
+
+    /// <summary>
+    /// Counts every push accepted so far for the ID and title whose content contains the text.
+    /// </summary>
+    public static int Notices(string idNumber, string title, string text) =>
+        Servers.Pushes.Count(p => p.IdNumber == idNumber && p.Title == title && p.Content.Contains(text));
+}
 
 /// <summary>
 /// Each mode is set through PATCH api/clientOrderSettings and a restart; the jobs then run from the
@@ -17,16 +57,15 @@
     /// </summary>
     private static async Task<Service> RestartWithAsync(Service running, object deactivateCronJobSettings)
     {
-        var changed = await running.ClientWith(running.Token("Admin")).PatchAsJsonAsync("api/clientOrderSettings", new { deactivateCronJobSettings });
-        changed.EnsureSuccessStatusCode();
+        await DeactivationSchedule.ChangeAsync(running, deactivateCronJobSettings);
         return new Service(Path.GetFileName(running.Folder));
     }
 
     /// <summary>
-    /// Counts every push accepted so far for the ID and title, so only the difference between two
-    /// calls means anything.
-    /// </summary>
-    private static int Notices(string idNumber, string title) => Servers.Pushes.Count(p => p.IdNumber == idNumber && p.Title == title);
+    /// Reset notices counted so far for the two IDs the test activates, in that order.
+    /// </summary>
+    private static (int, int) ResetNotices() =>
+        (DeactivationSchedule.Notices("A123456789", DeactivationSchedule.ResetTitle), DeactivationSchedule.Notices("B223456789", DeactivationSchedule.ResetTitle));
 
     [Fact]
     public async Task DailyWeeklyAndMonthlyModesDeactivateEveryConditionAtTheSetTime()
@@ -54,16 +93,17 @@
                     await running.ActivateInDatabaseAsync("B223456789", 1, DateTimeWrapper.Now),
                 };
                 // Baseline counts of reset notices, taken before any scheduled run.
-                var notices = (Notices("A123456789", "跟單設定重置通知"), Notices("B223456789", "跟單設定重置通知"));
+                var notices = ResetNotices();
 
                 await running.RunScheduleAtAsync(before);
-                // One minute or one day early, nothing is deactivated.
+                // One minute or one day early, nothing is deactivated and no reset notice goes out.
                 foreach (var condition in conditions) Assert.True(await running.IsValidAsync(condition));
+                Assert.Equal(notices, ResetNotices());
 
                 await running.RunScheduleAtAsync(at);
                 foreach (var condition in conditions) Assert.False(await running.IsValidAsync(condition));
                 // Each ID has one condition, so each gets exactly one more reset notice.
-                Assert.Equal((notices.Item1 + 1, notices.Item2 + 1), (Notices("A123456789", "跟單設定重置通知"), Notices("B223456789", "跟單設定重置通知")));
+                Assert.Equal((notices.Item1 + 1, notices.Item2 + 1), ResetNotices());
             }
         }
         finally
@@ -87,10 +127,7 @@
     /// </summary>
     public ExpiryModeService()
     {
-        var first = new Service("expiry");
-        var changed = first.ClientWith(first.Token("Admin")).PatchAsJsonAsync("api/clientOrderSettings",
-            new { deactivateCronJobSettings = new { mode = 4, conditionExpiryDays = 3 } }).GetAwaiter().GetResult();
-        changed.EnsureSuccessStatusCode();
+        DeactivationSchedule.ChangeAsync(new Service("expiry"), new { mode = 4, conditionExpiryDays = 3 }).GetAwaiter().GetResult();
         Running = new Service("expiry");
     }
 
@@ -120,19 +157,22 @@
         // from Sunday 13 Dec is kept.
         var expired = await ActivatedOnAsync("A123456789", 12);
         var kept = await ActivatedOnAsync("A123456789", 13);
-        var notices = Servers.Pushes.Count(p => p.IdNumber == "A123456789" && p.Title == "跟單設定重置通知");
-        int ExpiryNotices() => Servers.Pushes.Count(p => p.IdNumber == "A123456789" && p.Title == "跟單設定到期通知");
+        int ResetNotices() => DeactivationSchedule.Notices("A123456789", DeactivationSchedule.ResetTitle);
+        int ExpiryNotices() => DeactivationSchedule.Notices("A123456789", DeactivationSchedule.ExpiryTitle);
+        var notices = ResetNotices();
         var expiryNotices = ExpiryNotices();
 
-        // At 13:59 the job has not run yet, so the old condition is still valid.
+        // At 13:59 the job has not run yet, so the old condition is still valid and no reset
+        // notice goes out.
         await expiry.Running.RunScheduleAtAsync(new DateTime(2026, 12, 16, 13, 59, 0));
         Assert.True(await expiry.Running.IsValidAsync(expired));
+        Assert.Equal(notices, ResetNotices());
 
         await expiry.Running.RunScheduleAtAsync(new DateTime(2026, 12, 16, 14, 0, 0));
         Assert.False(await expiry.Running.IsValidAsync(expired));
         Assert.True(await expiry.Running.IsValidAsync(kept));
         // Only the deactivated condition brings a reset notice.
-        Assert.Equal(notices + 1, Servers.Pushes.Count(p => p.IdNumber == "A123456789" && p.Title == "跟單設定重置通知"));
+        Assert.Equal(notices + 1, ResetNotices());
         // Only the condition that the next day's run deactivates is told it expires.
         Assert.Equal(expiryNotices + 1, ExpiryNotices());
     }
@@ -158,12 +198,13 @@
         // Activated on Monday 21 Dec. With three expiry days it is due at the 14:00 run of 25 Dec,
         // whose cutoff, 22 Dec, comes after the 21st.
         await ActivatedOnAsync("B223456789", 21);
-        int Notices(string hours) => Servers.Pushes.Count(p => p.IdNumber == "B223456789" && p.Title == "跟單設定到期通知" && p.Content.Contains($"將於 {hours} 小時後到期"));
-        var before = Servers.Pushes.Count(p => p.IdNumber == "B223456789" && p.Title == "跟單設定到期通知");
+        int Notices(string hours) => DeactivationSchedule.Notices("B223456789", DeactivationSchedule.ExpiryTitle, $"將於 {hours} 小時後到期");
+        int ExpiryNotices() => DeactivationSchedule.Notices("B223456789", DeactivationSchedule.ExpiryTitle);
+        var before = ExpiryNotices();
 
         // A run at 13:00 on the day before sends no expiry notice.
         await expiry.Running.RunScheduleAtAsync(new DateTime(2026, 12, 24, 13, 0, 0));
-        Assert.Equal(before, Servers.Pushes.Count(p => p.IdNumber == "B223456789" && p.Title == "跟單設定到期通知"));
+        Assert.Equal(before, ExpiryNotices());
 
         await expiry.Running.RunScheduleAtAsync(new DateTime(2026, 12, 25, 13, 0, 0));
         // The same 13:00 run twice sends the text saying the condition expires in 1 hour only
